While the node is linked, the join parameters TokenTime, MinFrameInterval and LocalIP only echo what was configured. The library's join call hands back its values through by-ref parameters, but the control throws them away. So an empty LocalIP, meaning the library's default address, still reads as an empty string after joining. A host name also stays a host name rather than the address in use.

While linked, these three properties should report the values the library returned at the join, the same way the command server addresses already report the running address. Out of the link, after a failed join and in the designer, they should keep showing the configured settings. Saved designer settings must stay exactly as they are.

The control keeps three join parameters in plain fields: m_nTokenTime, m_nMinFrameInterval and m_strLocalIP. Their setters validate the value and refuse changes while linked through CheckLinkOut. Their getters simply return the field. LinkInNode copies these values into locals and passes them to Global.m_FLnetDll.LinkIn by ref, together with the node number, and then returns whatever LinkIn returned. Whatever the library writes back into nTokenTime, nMinFrameInterval and sLocalIP is discarded when the method returns.

The by-ref signature is the cause of the gap. A wrapper that only needed inputs would not take these parameters by ref, so the library probably reports what it actually used. This matters most for the address. LinkInNode passes an empty string through unchanged, with the comment that the library then uses its default address. A host name is resolved with Library.GetIPAddressFromHostName before the call. In both cases the LocalIP getter later shows something other than the address the node is really on: an empty string in the first case, the unresolved name in the second.

The file already has a model for the behaviour I want. The CommandServerUdpIP and CommandServerTcpIP getters return the stored address while the server is stopped. While it runs, they ask the library for the running address and trim trailing NodeNamePad characters from the result. Their summaries say "起動中は起動しているアドレスを返します". I want the join parameters to follow the same rule: configured value out of the link, value in effect while linked. The one difference is that the join call has already given me the values, so I keep them instead of making a new library call.

I store the written-back values in new private fields: m_nJoinedTokenTime, m_nJoinedMinFrameInterval and m_strJoinedLocalIP. A fourth field, m_bJoinedValid, records that they belong to a successful join. LinkInNode clears m_bJoinedValid next to m_bTagReset and m_nLinkNodeNo, just before the LinkIn call. It sets the flag again only when Library.IsNormal accepts the result. A failed LinkIn call therefore never leaves values from an earlier session behind. The method now assigns the LinkIn result to its existing nErrorNumber variable, records the values on success and returns nErrorNumber, so callers see exactly the same error number as before.

The address coming back through the ref string is handled like the command server addresses. I trim trailing Const.Val.NodeNamePad characters, because a fixed-size buffer filled by the library is probably padded the same way. If the wrapper hands back null, I store an empty string rather than crash. If the reported address is empty, the LocalIP getter falls back to the stored field. That way a library that writes nothing back gives exactly today's result.

One alternative would be to overwrite m_nTokenTime, m_nMinFrameInterval and m_strLocalIP directly with the written-back values. I reject that for two reasons. The ShouldSerialize methods compare those fields against Const.DefV, so a session joined with an empty LocalIP would suddenly make the designer write a concrete address into the form. Also, the configured value would be lost for the next join: after a LinkOut the user would find the host name replaced by an address. Keeping the joined values separate leaves the configuration, its serialization and the Reset methods untouched.

Another option is to add separate read-only properties for the joined values. The summaries of the command server addresses show that this control prefers one property whose meaning depends on the running state, so I follow that. No new public name is needed, and existing code that reads LocalIP simply gets the more useful answer while linked.

The check that decides which value a getter returns lives in one private helper, IsJoinedValueAvailable. It requires m_bJoinedValid, then that the control is not in design mode, then Global.m_FLnetDll.IsLinkIn(). Design mode is tested before the library is asked, as the measurement and command server getters do, so the property grid never depends on the library. The IsLinkIn test means that after a LinkOut, or after the node has dropped out of the link for any reason, the getters go back to the fields without needing any cleanup on the way out.

LinkInNode itself must not read the properties any more. Today it copies TokenTime, MinFrameInterval and LocalIP through their getters. With the new getters that would still be safe, because the method returns early when IsLinkIn is true. Still, a join should always hand over the configured values, and reading the fields says so directly and does not depend on that early return. I change the copies to use m_nTokenTime, m_nMinFrameInterval and m_strLocalIP, and I rewrite the comment about locals and ref parameters to say so. NodeName, RunMode, Timeout and CommonSend are still read through their properties as before.

Take two examples. Suppose LocalIP is left empty and TokenTime is 20, and the library joins on its default address and writes that address back. Today LocalIP reads "" both before and during the link, and TokenTime reads 20. With the new lines LocalIP reads the reported address while linked and "" again after LinkOut. TokenTime reads whatever the library wrote back, which is 20 if it kept the value. Now suppose LocalIP is a host name. LinkInNode resolves it before the call as it does today. While linked, the getter returns the address the library reported instead of the name. The field still holds the name, so ShouldSerializeLocalIP and the next join behave exactly as now.

The setters need no change. CheckLinkOut already stops TokenTime, MinFrameInterval and LocalIP from being changed while linked. Configured and joined values can therefore only differ by what the library itself adjusted, and a setter never runs while the getter is returning a joined value. NodeNo stays as it is on purpose. Callers already read NodeNo while linked to build data words, and in monitor mode the join number is 0. Reporting the joined number there would change what those callers get today.

The comments must stay true. The file header lists which settings bypass their fields, so it gains a sentence about the three join parameters. The LinkInNode summary mentions that the returned values are kept. The summaries of TokenTime, MinFrameInterval and LocalIP say they return the joined value while linked, in the same wording style as the command server summaries. The Description attributes come from constants elsewhere, and I leave those alone.

One subtle case is an event raised from inside LinkIn, such as the node's own join notification, that reads these properties before LinkIn returns. At that moment m_bJoinedValid is still false, so the getters return the configured fields, just as they do today. They switch to the joined values once LinkIn has returned normal. The automatic rejoin in the control's constructor code also goes through LinkInNode, so it refreshes the joined values the same way.

A test should pin down several things. Out of the link, the three getters return the configured values. After a successful LinkState = LinkIn they return what the library wrote back, with trailing pad characters removed. An empty reported address falls back to the configured one. After LinkOut the configured values return. A join that fails, for instance because SetTimeout or LinkIn returns an error, leaves the getters on the fields. Finally, ShouldSerializeLocalIP and ShouldSerializeTokenTime give the same answer while linked as they did before the join.

@@ -3,8 +3,10 @@
  * wrapper Global.m_FLnetDll. Most settings live in fields seeded from Const.DefV and reach the
  * library only when LinkInNode joins. Timeout and CommonSend are pushed as soon as they are set,
  * and RunMode is pushed while linked. LinkState, the measurement switches and the command server
- * switches have no field; they read and drive the library directly. Errors create an
- * FLnetException from a Const.Exception.ParamNo number and an ErrorNumberEnum value.
+ * switches have no field; they read and drive the library directly. While linked, TokenTime,
+ * MinFrameInterval and LocalIP report the values the library gave back when LinkInNode joined,
+ * and fall back to their fields otherwise. Errors create an FLnetException from a
+ * Const.Exception.ParamNo number and an ErrorNumberEnum value.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -43,6 +45,16 @@
 		private LockBlock m_oLockBlock;
 		private string m_strCommandServerUdpIP = Const.DefV.CommandServerUdpIP;
 		private string m_strCommandServerTcpIP = Const.DefV.CommandServerTcpIP;
+		/// <summary>
+		/// Values the library gave back through the ref parameters of LinkIn at the last join.
+		/// m_bJoinedValid is cleared before every join attempt and set only when LinkIn returned
+		/// normal, so a failed join never leaves stale values behind. They are never serialized;
+		/// the ShouldSerialize and Reset methods still use only the fields above.
+		/// </summary>
+		private bool m_bJoinedValid = false;
+		private byte m_nJoinedTokenTime = Const.DefV.TokenTime;
+		private byte m_nJoinedMinFrameInterval = Const.DefV.MinFrameInterval;
+		private string m_strJoinedLocalIP = Const.DefV.LocalIP;
 		#endregion
 
 		#region 動作/状態
@@ -96,6 +108,7 @@
 		/// <summary>
 		/// 参加パラメータ、運転/停止状態、タイムアウト時間、コモンメモリ送信領域をライブラリへ渡し、
 		/// リンクに参加します。タグのデータは自ノードの参加完了の通知でリセットします。
+		/// 参加に成功すると、ライブラリが返したトークン監視時間、最小許容フレーム間隔、自ノードIPアドレスを保持します。
 		/// </summary>
 		/// <param name="nNodeNo">参加するノード番号(0=モニタモード)</param>
 		/// <returns>エラー番号</returns>
@@ -124,17 +137,39 @@
 			{
 				return nErrorNumber;
 			}
-			// The join node number and the cleared tag-reset flag are set only after every setting
-			// was accepted, just before the LinkIn call.
+			// The join node number, the cleared tag-reset flag and the cleared joined-value flag
+			// are set only after every setting was accepted, just before the LinkIn call.
 			m_nLinkNodeNo = nNodeNo;
 			m_bTagReset = false;
-			// Copied to locals because LinkIn takes them by ref, and a property cannot be passed
-			// by ref.
-			byte nTokenTime = TokenTime;
-			byte nMinFrameInterval = MinFrameInterval;
+			m_bJoinedValid = false;
+			// Copied from the fields to locals because LinkIn takes them by ref, and a property
+			// cannot be passed by ref. The fields are read, not the properties, so the values
+			// handed over are always the configured ones.
+			byte nTokenTime = m_nTokenTime;
+			byte nMinFrameInterval = m_nMinFrameInterval;
 			// 空文字はライブラリの既定のアドレスを使います
-			string sLocalIP = (LocalIP.Length == 0) ? LocalIP : Library.GetIPAddressFromHostName(LocalIP);
-			return Global.m_FLnetDll.LinkIn(ref nNodeNo, ref nTokenTime, ref nMinFrameInterval, ref sLocalIP);
+			string sLocalIP = (m_strLocalIP.Length == 0) ? m_strLocalIP : Library.GetIPAddressFromHostName(m_strLocalIP);
+			nErrorNumber = Global.m_FLnetDll.LinkIn(ref nNodeNo, ref nTokenTime, ref nMinFrameInterval, ref sLocalIP);
+			// What LinkIn wrote back is kept only for a normal join. Trailing NodeNamePad
+			// characters are trimmed from the address, as for the command server addresses.
+			if (Library.IsNormal(nErrorNumber))
+			{
+				m_nJoinedTokenTime = nTokenTime;
+				m_nJoinedMinFrameInterval = nMinFrameInterval;
+				m_strJoinedLocalIP = (sLocalIP == null) ? string.Empty : sLocalIP.TrimEnd(Const.Val.NodeNamePad);
+				m_bJoinedValid = true;
+			}
+			return nErrorNumber;
+		}
+
+		/// <summary>
+		/// リンク参加中で、参加時にライブラリが返した値を保持しているかどうか
+		/// </summary>
+		private bool IsJoinedValueAvailable()
+		{
+			// Design mode is checked before the library is asked, so the designer always shows
+			// the fields. After LinkOut IsLinkIn is false and the fields are used again.
+			return m_bJoinedValid && !IsDesignMode() && Global.m_FLnetDll.IsLinkIn();
 		}
 
 		/// <summary>
@@ -223,13 +258,19 @@
 		}
 
 		/// <summary>
-		/// トークン監視時間です[ms単位, 1～255]。
+		/// トークン監視時間です[ms単位, 1～255]。リンク参加中は参加時の値を返します。
 		/// </summary>
 		[Category(Const.Category.LinkIn), Description(Const.Description.Property.TokenTime)]
 		public byte TokenTime
 		{
 			get
 			{
+				// While linked, the value the library gave back at the join is returned; out of
+				// the link, after a failed join and in design mode the stored setting is returned.
+				if (IsJoinedValueAvailable())
+				{
+					return m_nJoinedTokenTime;
+				}
 				return m_nTokenTime;
 			}
 			set
@@ -252,13 +293,18 @@
 		}
 
 		/// <summary>
-		/// 最小許容フレーム間隔です[100us単位, 0～50]。
+		/// 最小許容フレーム間隔です[100us単位, 0～50]。リンク参加中は参加時の値を返します。
 		/// </summary>
 		[Category(Const.Category.LinkIn), Description(Const.Description.Property.MinFrameInterval)]
 		public byte MinFrameInterval
 		{
 			get
 			{
+				// Same rule as TokenTime: the joined value while linked, the setting otherwise.
+				if (IsJoinedValueAvailable())
+				{
+					return m_nJoinedMinFrameInterval;
+				}
 				return m_nMinFrameInterval;
 			}
 			set
@@ -281,13 +327,20 @@
 		}
 
 		/// <summary>
-		/// 自ノードIPアドレス(ホスト名も可)です。
+		/// 自ノードIPアドレス(ホスト名も可)です。リンク参加中は参加しているアドレスを返します。
 		/// </summary>
 		[Category(Const.Category.LinkIn), Description(Const.Description.Property.LocalIP)]
 		public string LocalIP
 		{
 			get
 			{
+				// While linked, the address the library reported at the join is returned, so an
+				// empty setting or a host name shows the address reported for the link. An empty
+				// report falls back to the stored setting.
+				if (IsJoinedValueAvailable() && m_strJoinedLocalIP.Length > 0)
+				{
+					return m_strJoinedLocalIP;
+				}
 				return m_strLocalIP;
 			}
 			set
